Clicking a column header in the details list does nothing, so a page with many rows can't be put in order by value. Let users sort the rows by a clicked column, and reverse the order by clicking the same header again. The icon column should stay inert.

The details list is a ListView in Details view that subscribes to ColumnWidthChanged, ColumnWidthChanging and DoubleClick, and to nothing that reports a click on a header. Rows therefore stay in the order in which they were filled in. On a page whose second content column reads Stopped, Running, Disabled, clicking that header leaves exactly that sequence today. I want the first click to give Disabled, Running, Stopped, and a second click on the same header to give Stopped, Running, Disabled.

The ListView offers its own sorting through a persistent item sorter, but that would stay active and reorder the rows of the next page as they are added. A one-time sort on the click avoids this: I copy the items to an array, sort it, clear the list and add the same items back. Because the ListViewItem objects themselves move, each row keeps its cells, image and tooltip together. The direction lives in the clicked header's Tag, so no extra field is needed. Every header remembers its own direction, which means that coming back to a header after sorting by another one continues from where that header was left. A fresh page starts ascending only if its headers are newly created, which I still have to check.

Array.Sort is not stable, so equal cells need a tie-break. I compare their current Index, which is still valid because the list is cleared only after sorting. Cells "on" and "ON" compare as equal under the case-insensitive comparison, so they keep their existing order in both directions. The comparison is on text, so "10 GB" comes before "9 GB" in ascending order; that is acceptable for columns that mix words and numbers, and guessing units would go too far here. Column 0 is the narrow icon column whose width the neighbouring handlers pin, so a click there returns at once.

Callers build the control, load a tree and save positions, and none of that has to change, since sorting happens only on a header click. A test should pin down ascending then descending order on a content column, the order of equal cells, no effect for column 0, and a click on an empty list. Whether selected rows remain selected after being added back is worth checking by hand.

@@ -517,6 +517,35 @@
                 e.Cancel = true;
                 e.NewWidth = ICON_WIDTH;
             }
+        }
+
+        /// <summary>
+        /// Sorts the rows by the text of the clicked column, ascending on the first click and
+        /// reversed on each further click of the same header.
+        /// </summary>
+        private void SystemDetails_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The icon column is not a sort key.
+            if (e.Column == 0)
+                return;
+
+            ColumnHeader column = SystemDetails.Columns[e.Column];
+            bool bDescending = object.Equals(column.Tag, SortOrder.Ascending);
+            column.Tag = bDescending ? SortOrder.Descending : SortOrder.Ascending;
+
+            ListViewItem[] rows = new ListViewItem[SystemDetails.Items.Count];
+            SystemDetails.Items.CopyTo(rows, 0);
+            Array.Sort(rows, (x, y) =>
+            {
+                int iResult = String.Compare(x.SubItems[e.Column].Text, y.SubItems[e.Column].Text, StringComparison.CurrentCultureIgnoreCase);
+                // Array.Sort is not stable, so equal cells fall back to their current position.
+                if (iResult == 0)
+                    return x.Index.CompareTo(y.Index);
+                return bDescending ? -iResult : iResult;
+            });
+
+            SystemDetails.Items.Clear();
+            SystemDetails.Items.AddRange(rows);
         }
 
         private void SystemDetails_ColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
@@ -726,6 +755,7 @@
             this.SystemDetails.TabIndex = 1;
             this.SystemDetails.UseCompatibleStateImageBehavior = false;
             this.SystemDetails.View = System.Windows.Forms.View.Details;
+            this.SystemDetails.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.SystemDetails_ColumnClick);
             this.SystemDetails.ColumnWidthChanged += new System.Windows.Forms.ColumnWidthChangedEventHandler(this.SystemDetails_ColumnWidthChanged);
             this.SystemDetails.ColumnWidthChanging += new System.Windows.Forms.ColumnWidthChangingEventHandler(this.SystemDetails_ColumnWidthChanging);
             this.SystemDetails.DoubleClick += new System.EventHandler(this.SystemDetails_DoubleClick);
